The renown held in DYN_satisfaction can only be carried over to DYN_equipe and DYN_equipe_nationale for every team at once. When one team's renown changes during the season, its club or national team record stays out of date unless the whole table is refreshed, which also moves every other team ahead of time.

Please make it possible to carry over the renown of one chosen club, or one chosen national team, leaving all others as they are. A team without a satisfaction row must keep its current renown. The existing end-of-season copy for all teams must behave exactly as before.

The two methods that carry renown out of DYN_satisfaction take no argument. MAJEntreDynSatisfactionEtDynEquipe writes renomee and renomee_nationale for clubs, and MAJEntreDynSatisfactionEtDynEquipeNationale writes renomee for national teams. The only filter in either statement is that the team has a satisfaction row, so each call touches every such team. That suits the end of a season, which is the moment the comments describe, but it offers nothing for a single team.

The need comes from the satisfaction rows moving on their own schedule. The competition code reads and updates the rows of the two sides of a match, so a row can run ahead of the team's own record. A caller who wants one club's record to catch up has to run the full copy today, and every other club's pending figures then land at the same time.

Take two clubs. Club 7 has a renommee_mondiale of 62.5 and a renommee_champ of 71 in DYN_satisfaction, while DYN_equipe still holds 60 and 70 for it. Club 12 has 41 and 48 waiting against 40 and 45. Under the present statement the only possible call brings both clubs up to date. With the copy narrowed to club 7, that club gets 62.5 and 71, while club 12 stays at 40 and 45 until the season's general copy.

The quickest-looking route would be to read the figures with the existing single-figure getters and write them back with a small update. I don't want that, because those getters go through Colonne, which turns a missing value into 0. A club with no satisfaction row would then have its renown wiped to zero, where the present statement deliberately leaves it alone. Keeping the work inside one SQL statement preserves that protection and avoids separate reads before the write.

So I keep the two statements as they are and give each a second form that takes id_equipe. The shared SQL moves into one private constant per target table, CopieRenommeeEquipe and CopieRenommeeEquipeNationale. The general form runs the constant with null parameters, and the single-team form appends a condition on @equipe. Since the constant ends with its WHERE clause, an extra AND is all that is needed, and the column mapping can't drift between the two forms. The comment on the club constant says why the WHERE has to stay last.

I prefer overloads to an optional nullable argument. The calls without arguments keep their meaning and keep sending the same SQL text with the same null parameters. A nullable id would also force the SQL to treat a null @equipe as every team, and then a caller who passes a null by accident would silently refresh the whole table.

The edge cases follow from the two conditions being joined. If team 30 has no satisfaction row, the IN test fails and nothing is written, so a stored renown of 55 stays 55. An id that isn't in the target table matches nothing either. Passing a club's id to the national team form is therefore harmless as long as clubs and national teams don't share ids; they probably don't, since DYN_satisfaction is matched to both tables on id_equipe alone, but that still has to be checked. The appended id_equipe sits outside the subqueries, so it refers to the table being updated. The header and the class summary both describe the copy as an end-of-season matter only, so they need to mention the single-team case as well.

A test should give two clubs satisfaction figures that differ from their records, copy one of them, and check that both of its columns match while the other club's are unchanged. A second should use a club without a satisfaction row and confirm its renown survives. The national team form deserves the same pair of checks on renomee, and the copy without an argument should still bring every team with a row up to date.

@@ -1,6 +1,7 @@
 /*
- * Stores each team's satisfaction and renown figures in DYN_satisfaction and, at the end of a
- * season, pushes the renown values into the club and national team tables. Lire and Parametres are
+ * Stores each team's satisfaction and renown figures in DYN_satisfaction and pushes the renown
+ * values into the club and national team tables: for every team at the end of a season, or for a
+ * single team when the caller gives its id. Lire and Parametres are
  * the two mappings between a Satisfaction object and a row, used by the read and by both writes.
  * The four single-figure getters share Colonne, which reads one column of the team's row and turns
  * a missing value into 0.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Supporters' and board's satisfaction of each team with its renown in its league and in the world
-    /// (table DYN_satisfaction); the renown is copied to DYN_equipe / DYN_equipe_nationale at the end of a season.
+    /// (table DYN_satisfaction); the renown is copied to DYN_equipe / DYN_equipe_nationale at the end of a season,
+    /// or for one team at any time.
     /// </summary>
     public class Satisfaction_DAO
     {
@@ -77,26 +79,43 @@
             return Colonne("renommee_mondiale", id_equipe);
         }
 
+        // World renown goes to renomee and league renown to renomee_nationale. The outer WHERE
+        // keeps the update to clubs that have a satisfaction row; without it, clubs lacking
+        // one would have both columns set to NULL by the empty subqueries. It must stay last:
+        // the single-club copy appends its own condition to it.
+        private const string CopieRenommeeEquipe = "UPDATE DYN_equipe SET " +
+            "renomee=(SELECT s.renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe), " +
+            "renomee_nationale=(SELECT s.renommee_champ FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe) " +
+            "WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)";
+
         /// <summary>Copies the renown of the clubs into DYN_equipe (league renown into renomee_nationale).</summary>
         public static void MAJEntreDynSatisfactionEtDynEquipe()
         {
-            // World renown goes to renomee and league renown to renomee_nationale. The outer WHERE
-            // keeps the update to clubs that have a satisfaction row; without it, clubs lacking
-            // one would have both columns set to NULL by the empty subqueries.
-            Requete.Modifier("UPDATE DYN_equipe SET " +
-                "renomee=(SELECT s.renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe), " +
-                "renomee_nationale=(SELECT s.renommee_champ FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe.id_equipe) " +
-                "WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)", null);
+            Requete.Modifier(CopieRenommeeEquipe, null);
         }
+
+        /// <summary>Same copy for one club only; changes nothing when it has no satisfaction row.</summary>
+        public static void MAJEntreDynSatisfactionEtDynEquipe(int id_equipe)
+        {
+            Requete.Modifier(CopieRenommeeEquipe + " AND id_equipe=@equipe", new { equipe = id_equipe });
+        }
+
+        // Only the world renown is copied; the same WHERE, also kept last, leaves national teams
+        // without a satisfaction row untouched.
+        private const string CopieRenommeeEquipeNationale = "UPDATE DYN_equipe_nationale SET " +
+            "renomee=(SELECT s.renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe_nationale.id_equipe) " +
+            "WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)";
 
         /// <summary>Copies the world renown of the national teams into DYN_equipe_nationale.</summary>
         public static void MAJEntreDynSatisfactionEtDynEquipeNationale()
         {
-            // Only the world renown is copied; the same WHERE leaves national teams without a
-            // satisfaction row untouched.
-            Requete.Modifier("UPDATE DYN_equipe_nationale SET " +
-                "renomee=(SELECT s.renommee_mondiale FROM DYN_satisfaction s WHERE s.id_equipe=DYN_equipe_nationale.id_equipe) " +
-                "WHERE id_equipe IN (SELECT id_equipe FROM DYN_satisfaction)", null);
+            Requete.Modifier(CopieRenommeeEquipeNationale, null);
+        }
+
+        /// <summary>Same copy for one national team only; changes nothing when it has no satisfaction row.</summary>
+        public static void MAJEntreDynSatisfactionEtDynEquipeNationale(int id_equipe)
+        {
+            Requete.Modifier(CopieRenommeeEquipeNationale + " AND id_equipe=@equipe", new { equipe = id_equipe });
         }
 
         private static double Colonne(string colonne, int id_equipe)
